The gate-emblem flash and fade, and the growing menu buttons, are written out by hand once per gate and once per button. The same unlocked-and-still-visible test for emblems 8 to 12 appears fifteen times across the hide, show and fade steps. The same five-pixel grow block appears five times across the game-type and multiplayer-role screens. Any change to the emblem-to-gate pairing or to the grow rule has to be repeated in every copy, and one missed copy would quietly put the flashes or buttons out of step. Each rule should be stated once. What players see should not change.

EmblemAchievementUpdate deals with five gate emblems, 8 to 12. For each one it asks the same question: is TrophyEmblemUnlocked set for it, and is its fade material's alpha still above zero? The hide step asks this and switches the gate object off. The show step asks it again and switches the object back on. The fade step asks it a third time and lowers the alpha by 0.01. That makes fifteen copies of one condition, each with its own hard-coded material index and object index. The pairing is regular: emblem 8 goes with material 1 and object 3, and so on up to emblem 12 with material 5 and object 7. So the material index is always the emblem minus 7, and the object index is the emblem minus 5. The summary comment already describes the pairing this way. The code just spells it out fifteen times.

That repetition is where the risk is. If someone changes the liveness rule, for example to stop a little above zero, all fifteen lines have to change. If only the hide line for one emblem changes, that gate could be hidden but never shown again. The compiler would not notice, and neither would a quick read. The fade blocks are worse, because each one repeats the read-modify-write of a Color across five lines.

I want the liveness test in one small method that takes the emblem number. A second method walks emblems 8 to 12 and sets each live gate's object active or inactive. The hide step then becomes a call with false, and the show step a call with true. The fade step becomes one loop over the same emblem range that applies the existing decrement to material emblem minus 7. I use a local counter and a while loop, because every other loop in this file is written that way. I do not reuse iLoop, since that is shared state that EmblemAchievementSetUp also writes.

One alternative the code suggests is a single array of gate indexes. I could also reuse GateAchieveObj and GateFadeMaterial directly with a loop from 3 to 7. But the guard is keyed on TrophyEmblemUnlocked, which uses emblem numbers, so looping over emblems and deriving the other two indexes keeps the arithmetic in one direction. It also matches how the summary comment describes the pairing. A lookup table would add data that the plain offsets already encode.

Order of evaluation matters at the boundary. When AchieveFlashWait reaches 21, both blocks run in the same call. The hide pass tests each gate, then the show pass tests each gate again. Nothing between them changes any alpha, so both passes see the same live set, and each live gate ends up shown, exactly as today. Within each pass the emblems still go in ascending order, 8 through 12, as the written-out lines did. Gate objects 0 to 2 are still never touched, because the loop never produces an index below 3.

For a worked example, take emblem 10 unlocked with alpha 0.005 on material 3, in the fade phase. Today the third fade block sees an alpha above zero and writes -0.005 to material 3. Under the loop, emblem 10 maps to material 3. The helper sees 0.005 and reports the gate live, and the same write of -0.005 happens. On the next call both versions see -0.005, treat the gate as no longer live, and leave it alone. With emblem 10 locked, neither version touches material 3 or object 5, whatever the alpha is.

The second duplication sits in MenuTypeScreenUpdate and MPTypeScreenUpdate. Five blocks each check whether a button's pixelInset height has reached a limit. If it has not, they copy the Rect, add 5 to the height and write it back. The only differences are which image is grown and what the limit is. The three game-type buttons use 170 times TScreenY. The two role buttons use a plain 170, and the MPTypeScreenUpdate summary points that out on purpose. A helper that takes the image and the limit keeps that difference visible at each call, while the grow rule itself lives in one place.

The images expose pixelInset, color and enabled, so they are GUITexture objects, and the helper takes that type. I keep the test in the file's existing shape, "not height at or above the limit", so that a NaN or odd value behaves just as before. The step of 5 is still a literal, because the comments in MenuTypeScreenUpdate work out call counts from it.

Here is an example for the game-type screen with TScreenY at 1.5. A height of 250 is below 255, so today it becomes 255. On the next call 255 is not below 255, so it stops. The helper given 170 * TScreenY does the same. For the role buttons, which MenuTypeScreenUpdate resets to 65, the helper with 170 grows them by 5 per call. They reach 170 after 21 calls, as the comment there says. The int 170 converts to float in the call, and the comparison against the float height is the same as before.

What stays the same: the JustUnlockedEmblem sound block, the return-curve enabling after the fourth flash, the counters, and everything after the grow blocks in both menu methods are untouched. No public method changes its name or signature. The callers that call EmblemAchievementUpdate, MenuTypeScreenUpdate and MPTypeScreenUpdate each frame, and EmblemAchievementSetUp from the time-update scene, see the same behaviour. The new methods are private, so they add nothing to the class surface outside the class, though other partial files of the class can still call them.

I also check the comments. The EmblemAchievementUpdate summary describes the pairing and the 21-call flash, and both stay accurate. The comment inside the hide step explains the liveness rule and still sits right above the call that applies it. The fade comment's note that the alpha-above-zero test stops the decrement is still true of the loop. I give each helper a short summary that states its index arithmetic, so the mapping is written down next to the code that uses it.

Name clashes with members in the other partial files are the main thing I still have to check. I pick names that describe this screen specifically, so a collision is unlikely, but a build across the whole class is what confirms it. I am also relying on TScreenY being a numeric type that multiplies with an int literal into something the float parameter accepts. Since it already does that in the comparison today, it probably needs nothing more.

A test should pin down several things. After four flashes, with emblems 8 and 11 unlocked at alpha 1, objects 3 and 6 should be shown and objects 4, 5 and 7 untouched. Each following fade call should lower materials 1 and 4 by 0.01 until they are at or below zero, and then leave them there. Objects 0 to 2 should never change. For the buttons, a game-type image starting at 250 with TScreenY at 1.5 should settle at 255, and a role image starting at 65 should settle at 170 after 21 calls.

@@ -143,21 +143,13 @@
             {
                 // A gate takes part only while its emblem is unlocked and its material alpha is
                 // still above zero, so already faded gates no longer flash.
-                if (TrophyEmblemUnlocked[8] && !(GateFadeMaterial[1].color.a <= 0.0f)) GateAchieveObj[3].SetActive(false);
-                if (TrophyEmblemUnlocked[9] && !(GateFadeMaterial[2].color.a <= 0.0f)) GateAchieveObj[4].SetActive(false);
-                if (TrophyEmblemUnlocked[10] && !(GateFadeMaterial[3].color.a <= 0.0f)) GateAchieveObj[5].SetActive(false);
-                if (TrophyEmblemUnlocked[11] && !(GateFadeMaterial[4].color.a <= 0.0f)) GateAchieveObj[6].SetActive(false);
-                if (TrophyEmblemUnlocked[12] && !(GateFadeMaterial[5].color.a <= 0.0f)) GateAchieveObj[7].SetActive(false);
+                SetAchieveGatesActive(false);
             }
             if (AchieveFlashWait > 20)
             {
                 AchieveFlashWait = 0;
                 AchieveFlashCount++;
-                if (TrophyEmblemUnlocked[8] && !(GateFadeMaterial[1].color.a <= 0.0f)) GateAchieveObj[3].SetActive(true);
-                if (TrophyEmblemUnlocked[9] && !(GateFadeMaterial[2].color.a <= 0.0f)) GateAchieveObj[4].SetActive(true);
-                if (TrophyEmblemUnlocked[10] && !(GateFadeMaterial[3].color.a <= 0.0f)) GateAchieveObj[5].SetActive(true);
-                if (TrophyEmblemUnlocked[11] && !(GateFadeMaterial[4].color.a <= 0.0f)) GateAchieveObj[6].SetActive(true);
-                if (TrophyEmblemUnlocked[12] && !(GateFadeMaterial[5].color.a <= 0.0f)) GateAchieveObj[7].SetActive(true);
+                SetAchieveGatesActive(true);
             }
             // True only on the call that completes the second flash, because the wait is 0 just
             // after the reset and becomes 1 on the next call. Clearing JustUnlockedEmblem stops a
@@ -184,36 +176,40 @@
             // The fade phase lowers each earned gate's alpha by 0.01 per call, so an alpha of 1
             // takes about 100 calls. The alpha-above-zero test then stops the decrement for that
             // gate.
-            if (TrophyEmblemUnlocked[8] && !(GateFadeMaterial[1].color.a <= 0.0f))
-            {
-                Color gateColor = GateFadeMaterial[1].color;
-                gateColor.a = gateColor.a - 0.01f;
-                GateFadeMaterial[1].color = gateColor;
-            }
-            if (TrophyEmblemUnlocked[9] && !(GateFadeMaterial[2].color.a <= 0.0f))
-            {
-                Color gateColor = GateFadeMaterial[2].color;
-                gateColor.a = gateColor.a - 0.01f;
-                GateFadeMaterial[2].color = gateColor;
-            }
-            if (TrophyEmblemUnlocked[10] && !(GateFadeMaterial[3].color.a <= 0.0f))
-            {
-                Color gateColor = GateFadeMaterial[3].color;
-                gateColor.a = gateColor.a - 0.01f;
-                GateFadeMaterial[3].color = gateColor;
-            }
-            if (TrophyEmblemUnlocked[11] && !(GateFadeMaterial[4].color.a <= 0.0f))
-            {
-                Color gateColor = GateFadeMaterial[4].color;
-                gateColor.a = gateColor.a - 0.01f;
-                GateFadeMaterial[4].color = gateColor;
-            }
-            if (TrophyEmblemUnlocked[12] && !(GateFadeMaterial[5].color.a <= 0.0f))
-            {
-                Color gateColor = GateFadeMaterial[5].color;
-                gateColor.a = gateColor.a - 0.01f;
-                GateFadeMaterial[5].color = gateColor;
-            }
+            int emblem = 8;
+            while (emblem <= 12)
+            {
+                if (AchieveGateLive(emblem))
+                {
+                    Color gateColor = GateFadeMaterial[emblem - 7].color;
+                    gateColor.a = gateColor.a - 0.01f;
+                    GateFadeMaterial[emblem - 7].color = gateColor;
+                }
+                emblem++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the emblem (8 to 12) is unlocked and its gate's fade material, at index
+    /// emblem - 7, still has an alpha above zero.
+    /// </summary>
+    private bool AchieveGateLive(int emblem)
+    {
+        return TrophyEmblemUnlocked[emblem] && !(GateFadeMaterial[emblem - 7].color.a <= 0.0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the gate object at index emblem - 5 for each emblem from 8 to 12 that is
+    /// still live, in ascending order.
+    /// </summary>
+    private void SetAchieveGatesActive(bool active)
+    {
+        int emblem = 8;
+        while (emblem <= 12)
+        {
+            if (AchieveGateLive(emblem)) GateAchieveObj[emblem - 5].SetActive(active);
+            emblem++;
         }
     }
 
@@ -449,24 +445,9 @@
     /// </summary>
     public virtual void MenuTypeScreenUpdate()
     {
-        if (!(MenuTypeHuntImage.pixelInset.height >= 170 * TScreenY))
-        {
-            Rect typeInset = MenuTypeHuntImage.pixelInset;
-            typeInset.height = typeInset.height + 5;
-            MenuTypeHuntImage.pixelInset = typeInset;
-        }
-        if (!(MenuTypeDriveImage.pixelInset.height >= 170 * TScreenY))
-        {
-            Rect typeInset = MenuTypeDriveImage.pixelInset;
-            typeInset.height = typeInset.height + 5;
-            MenuTypeDriveImage.pixelInset = typeInset;
-        }
-        if (!(MenuTypeExploreImage.pixelInset.height >= 170 * TScreenY))
-        {
-            Rect typeInset = MenuTypeExploreImage.pixelInset;
-            typeInset.height = typeInset.height + 5;
-            MenuTypeExploreImage.pixelInset = typeInset;
-        }
+        GrowButtonInset(MenuTypeHuntImage, 170 * TScreenY);
+        GrowButtonInset(MenuTypeDriveImage, 170 * TScreenY);
+        GrowButtonInset(MenuTypeExploreImage, 170 * TScreenY);
         if (SelectedHuntType)
         {
             ButtonFadeAm = ButtonFadeAm + 0.05f;
@@ -519,24 +500,27 @@
     }
 
     /// <summary>
+    /// Raises a button's inset height by 5 pixels per call until it reaches limit.
+    /// </summary>
+    private void GrowButtonInset(GUITexture button, float limit)
+    {
+        if (!(button.pixelInset.height >= limit))
+        {
+            Rect inset = button.pixelInset;
+            inset.height = inset.height + 5;
+            button.pixelInset = inset;
+        }
+    }
+
+    /// <summary>
     /// The role buttons grow against a fixed 170 that is not scaled by TScreenY. Once a role is
     /// selected, SendMessage calls the method of that name on MPConnectObj's components. One
     /// message is sent for each role flag and game-type flag that is true.
     /// </summary>
     public virtual void MPTypeScreenUpdate()
     {
-        if (!(MPPassengerImage.pixelInset.height >= 170))
-        {
-            Rect passengerInset = MPPassengerImage.pixelInset;
-            passengerInset.height = passengerInset.height + 5;
-            MPPassengerImage.pixelInset = passengerInset;
-        }
-        if (!(MPCoDriverImage.pixelInset.height >= 170))
-        {
-            Rect coDriverInset = MPCoDriverImage.pixelInset;
-            coDriverInset.height = coDriverInset.height + 5;
-            MPCoDriverImage.pixelInset = coDriverInset;
-        }
+        GrowButtonInset(MPPassengerImage, 170);
+        GrowButtonInset(MPCoDriverImage, 170);
         if (SelectedMPType)
         {
             if (MPTypePassenger)
